Clearing the shared results and reading the STOW-RS response are both written out longhand several times in the HTTP upload target. When Write sees a new study it drains each result bag with its own empty do-while loop. After a successful POST, the upload checks the response media type against the JSON and XML types in three near-identical blocks: once for accepted UIDs, once for retrieve URLs and once for failed UIDs. I want each of these written once, so a future media-type rule or reset step cannot drift between copies. Observable behaviour must stay exactly as it is today.

There are two pieces of repetition here. The first is in Write. When the incoming study UID differs from CurrentStudyUID, Write clears LastException and calls CleanStaticMembers. It then empties SuccessfullySentSOPInstanceUIDs, SuccessfullySentSOPInstanceURLs and FailedtoSendSOPInstanceUIDs using three copies of the same construct: a do-while with an empty body whose condition is TryTake on the bag, all sharing one String pullOut. The construct reads oddly, and the comment above it has to explain it. Tripling it makes it easy for a fourth bag to be added and forgotten, or cleared a different way.

The second piece is in UploadFile. After a success status, the response body is read as a string. Then three blocks each compare response.Content.Headers.ContentType?.MediaType with "application/dicom+json" and then "application/dicom+xml", re-reading the header each time. The JSON branch calls one of three wrapper methods: GetSuccessfullyUploadedInstanceUIDListFromJson, GetRetrieveURLListFromJson or GetFailUploadedInstanceUIDListFromJson. The XML branch calls GetValuesFromXmlResponse with a sequence and keyword pair. Any other media type leaves the preset empty list. Only the JSON reader and the XML sequence/keyword pair differ between the three blocks. The dispatch rule itself, meaning which types are understood and what happens otherwise, is written three times. If one copy ever accepted a new type and the others did not, accepted UIDs and failed UIDs could be read from different formats of the same response.

For the bags, I plan a small private static helper that takes a ConcurrentBag<string> and calls TryTake in a loop until it returns false. The new-study branch then becomes three one-line calls, and its comment only needs to say that the three result bags are emptied. The helper sits next to CleanUp and CleanStaticMembers, which already hold the other reset logic.

I considered ConcurrentBag.Clear, but it does not exist on every runtime this code may target. Adopting it would change what the file depends on rather than simplify it. I also considered assigning fresh bags to the static properties. They have public setters, so that would compile. But anything holding a reference to the old bag would then see stale contents. Emptying the existing instance in place keeps the current semantics: after the reset, GetSuccessfullySentSOPInstanceUIDs and direct reads of the static properties both see the same, now empty, object.

For the response, I plan a private static helper that takes the media type, the response body, a function that turns the body into a list for the JSON case, and the sequence name and keyword for the XML case. It returns the JSON result for "application/dicom+json", the GetValuesFromXmlResponse result for "application/dicom+xml", and a new empty list otherwise. UploadFile reads the media type once into a local right after reading the body and passes it to all three calls. The helper goes right after GetValuesFromXmlResponse, since it is the only code that decides when that XML reader is used.

I pass the JSON readers as lambdas such as body => Wrapper.WrapperFactory.Instance.Utilities.GetRetrieveURLListFromJson(body), not as method groups. The lambdas make the call exactly as the file does today. I also do not have to rely on how the wrapper methods declare their parameter for a method-group conversion to Func<string, List<string>>. Their return is already assigned to List<string> today, so the result type is known. A side effect worth keeping is that WrapperFactory.Instance is still only touched when the response is JSON, because the lambda runs only in that branch.

Reading the media type once does not change the outcome. The ContentType header of the response does not change between the three reads, so all six comparisons already saw the same value. The null-conditional access carries over: a response with no Content-Type header gives a null media type, which matches neither string and yields an empty list, as today.

Here is an example. A 200 response with Content-Type application/dicom+xml whose ReferencedSOPSequence holds an item with ReferencedSOPInstanceUID "1.2.3" and a RetrieveURL value, and no FailedSOPSequence. Today this gives uids = ["1.2.3"], the retrieve list from the XML RetrieveURL values, and failed = []. If the instance UID is "1.2.3", it is recorded as accepted and LastException stays untouched. With the helper, the same three GetValuesFromXmlResponse calls happen with the same arguments, so the lists and the bookkeeping are identical.

A second example is a 200 response with Content-Type application/json rather than application/dicom+json. Today neither comparison matches, uids stays empty, LastException becomes a StowRSException with 0xB000012F, and the instance UID goes into FailedtoSendSOPInstanceUIDs. The failed list also stays empty, so the second failure block does nothing. With the helper, both accepted-UID and failed lookups return empty lists, and the same branch runs.

Some edge cases stay as they are. If a JSON reader returns null for the UIDs, the existing null check still treats it as a failure. The failed check also still guards against null. The retrieve-URL loop has no null guard today, and I leave that alone because it is not part of this refactor. The duplicate-entry guard around FailedtoSendSOPInstanceUIDs in the failed-list block also stays. Folding the two failure-recording spots into one helper is tempting. However, the first spot adds without a Contains check, so merging them would change how often a repeated UID appears in the bag.

I am also leaving the paired CleanUp and CleanStaticMembers calls in Stop, the error branch and the catch block as they are. They are two short calls with different surrounding intent. Wrapping them would add a name without removing a rule that could drift.

Nothing public changes. The bags, GetValuesFromXmlResponse, LastException and Write's signature keep their names and behaviour, so existing tests of accepted and refused uploads, the URL bag and the XML helper should pass unchanged. A useful extra test would write one instance of study A and then one of study B. It would assert that after the second Write the bags contain only study B's results, and that the failed bag was emptied as well. Another test should point the upload at a stub returning 200 with application/json and assert the 0xB000012F StowRSException and the UID in FailedtoSendSOPInstanceUIDs. That pins the fallback branch of the shared dispatch.

@@ -178,25 +178,15 @@
             string studyUid = Data.Get<string>(_fenlaVik.Interfaces.Keyword.STDUID);
             if (CurrentStudyUID != null)
             {
-                // On a new study, LastException, the counters and all three bags are cleared. Each
-                // empty do-while loop keeps calling TryTake until the bag is empty.
+                // On a new study, LastException, the counters and all three result bags are
+                // cleared.
                 if (CurrentStudyUID != studyUid)
                 {
                     LastException = null;
                     CleanStaticMembers();
-                    String pullOut;
-                    do
-                    {
-                    }
-                    while (SuccessfullySentSOPInstanceUIDs.TryTake(out pullOut));
-                    do
-                    {
-                    }
-                    while (SuccessfullySentSOPInstanceURLs.TryTake(out pullOut));
-                    do
-                    {
-                    }
-                    while (FailedtoSendSOPInstanceUIDs.TryTake(out pullOut));
+                    DrainBag(SuccessfullySentSOPInstanceUIDs);
+                    DrainBag(SuccessfullySentSOPInstanceURLs);
+                    DrainBag(FailedtoSendSOPInstanceUIDs);
                 }
             }
             CurrentStudyUID = studyUid;
@@ -319,14 +309,13 @@
                                     if (response.IsSuccessStatusCode)
                                     {
                                         string responseBody = await response.Content.ReadAsStringAsync();
-                                        List<string> uids  = new List<string>() ;
+                                        string mediaType = response.Content.Headers.ContentType?.MediaType;
                                         // Only JSON and XML responses are parsed. Any other media
                                         // type leaves the list empty, which the next check treats
                                         // as a failure.
-                                        if (response.Content.Headers.ContentType?.MediaType == "application/dicom+json")
-                                            uids = Wrapper.WrapperFactory.Instance.Utilities.GetSuccessfullyUploadedInstanceUIDListFromJson(responseBody);
-                                        else if (response.Content.Headers.ContentType?.MediaType == "application/dicom+xml")
-                                            uids = GetValuesFromXmlResponse(responseBody, "ReferencedSOPSequence", "ReferencedSOPInstanceUID");
+                                        List<string> uids = ReadResponseValues(mediaType, responseBody,
+                                            body => Wrapper.WrapperFactory.Instance.Utilities.GetSuccessfullyUploadedInstanceUIDListFromJson(body),
+                                            "ReferencedSOPSequence", "ReferencedSOPInstanceUID");
 
                                         // The upload counts as failed unless the response lists
                                         // this instance's own UID.
@@ -341,22 +330,18 @@
                                             // instance's.
                                             foreach (string item in uids)
                                                 SuccessfullySentSOPInstanceUIDs.Add(item);
-                                            List<string> RetrieveURLs = new List<string>();
-                                            if (response.Content.Headers.ContentType?.MediaType == "application/dicom+json")
-                                                RetrieveURLs = Wrapper.WrapperFactory.Instance.Utilities.GetRetrieveURLListFromJson(responseBody);
-                                            else if (response.Content.Headers.ContentType?.MediaType == "application/dicom+xml")
-                                                RetrieveURLs = GetValuesFromXmlResponse(responseBody, "ReferencedSOPSequence", "RetrieveURL");
+                                            List<string> RetrieveURLs = ReadResponseValues(mediaType, responseBody,
+                                                body => Wrapper.WrapperFactory.Instance.Utilities.GetRetrieveURLListFromJson(body),
+                                                "ReferencedSOPSequence", "RetrieveURL");
                                             foreach (string item in RetrieveURLs)
                                                 SuccessfullySentSOPInstanceURLs.Add(item);
                                         }                                    
 
                                         // The failed-SOP list is checked even after success, so a
                                         // UID in both lists still sets LastException.
-                                        List<string> failed = new List<string>();
-                                        if (response.Content.Headers.ContentType?.MediaType == "application/dicom+json")
-                                            failed = Wrapper.WrapperFactory.Instance.Utilities.GetFailUploadedInstanceUIDListFromJson(responseBody);
-                                        else if (response.Content.Headers.ContentType?.MediaType == "application/dicom+xml")
-                                            failed = GetValuesFromXmlResponse(responseBody, "FailedSOPSequence", "ReferencedSOPInstanceUID");
+                                        List<string> failed = ReadResponseValues(mediaType, responseBody,
+                                            body => Wrapper.WrapperFactory.Instance.Utilities.GetFailUploadedInstanceUIDListFromJson(body),
+                                            "FailedSOPSequence", "ReferencedSOPInstanceUID");
                                         if (failed != null && failed.Count > 0 && failed.Contains(InstanceUID))
                                         {
                                             LastException = new StowRSException(string.Empty, null, unchecked((int)0xB000012F));
@@ -450,6 +435,20 @@
         }
 
         /// <summary>
+        /// Picks the reader for the response media type: fromJson for "application/dicom+json",
+        /// GetValuesFromXmlResponse with seq and keyword for "application/dicom+xml", and an
+        /// empty list for any other or missing type.
+        /// </summary>
+        private static List<string> ReadResponseValues(string mediaType, string responseBody, Func<string, List<string>> fromJson, string seq, string keyword)
+        {
+            if (mediaType == "application/dicom+json")
+                return fromJson(responseBody);
+            if (mediaType == "application/dicom+xml")
+                return GetValuesFromXmlResponse(responseBody, seq, keyword);
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Shared byte counters for all uploads of the current study. CleanStaticMembers resets
         /// them.
         /// </summary>
@@ -516,5 +515,17 @@
             _totalSize = 0;
             _totalSent = 0;
         }
+
+        /// <summary>
+        /// Empties the bag in place by calling TryTake until it returns false, so every holder of
+        /// the bag sees it empty afterwards.
+        /// </summary>
+        private static void DrainBag(ConcurrentBag<string> bag)
+        {
+            string pullOut;
+            while (bag.TryTake(out pullOut))
+            {
+            }
+        }
     }
 }
